A message that has no transaction set header still writes a trailer in its text, so even an empty message produces a closing segment that nothing opened. A trailer should appear only when the header is present, even if the trailer was filled in. Messages with a header must keep their text.

ToString joins the parts in a fixed order from ST to SE and skips the null ones. That rule does not work for the trailer, because _transactionSetTrailer is initialised to a new SE and so is never null unless someone clears it. The final condition only asks whether the trailer exists, which is true for every fresh Message. The result is a closing segment without its opening one, which is malformed as a transaction and looks like content when the message has none.

The obvious alternative is to let the trailer start as null, so that the existing check would skip it. I don't want that: MessageGroup writes TransactionSetControlNumber and NumberOfIncludedSegments straight onto m.TransactionSetTrailer, so the default object has to stay. Making the property return null when there is no header would surprise callers in the same way. The object is fine; only the decision to write it is wrong, so I add the header to the condition in ToString and leave the field and its initial value as they are.

For a new Message with nothing assigned, the present lines append the text of the default SE, and that is the whole result; with the new condition the result is an empty string. With a header assigned and the default trailer in place, both conditions are true and the trailer is still appended last. That also keeps the count right in MessageGroup, which counts segments from m.ToString(). A trailer explicitly set to null is still skipped.

The one loss to accept is a message whose trailer was deliberately filled but whose header is null: its SE text disappears too. I think that is correct, since ST and SE only make sense as a pair, but the comments have to say so, because they currently promise the trailer whenever it is not null. A test should pin down the empty message, a filled trailer without a header, header plus trailer ending in the SE text, and a header with a null trailer.

@@ -3,7 +3,8 @@
  * rebuilds its text in ToString. The parts are joined in a fixed order: ST, BHT, the UMO and
  * requester details, every subscriber, every dependent, every patient event, every service, then
  * SE. Null parts and null lists are skipped, so a partly filled message still produces text for
- * the parts it has.
+ * the parts it has. ST and SE bracket the transaction as a pair, so SE is left out when there is
+ * no ST.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
         private List<PatientEventDetail> _patientEventDetail = new List<PatientEventDetail>();
         private List<ServiceDetail> _serviceDetail;
         /// <summary>
-        /// The trailer starts as a new SE, so ToString ends with the trailer's text unless the
-        /// property is set to null.
+        /// The trailer starts as a new SE, so callers can fill it in without assigning one first.
+        /// Its presence alone does not make it part of the text: ToString ends with the trailer
+        /// only when the transaction set header is present as well.
         /// </summary>
         private SE _transactionSetTrailer = new SE();
         /// <summary>
@@ -184,9 +186,10 @@
                     returnString += item.ToString();
                 }
             }
-            // The trailer is appended last. Because it is set at construction, a message with no
-            // other parts still yields the trailer's text.
-            if (_transactionSetTrailer != null)
+            // The trailer is appended last, and only to close a header. Because it is set at
+            // construction, checking the trailer alone would end a message without a header in an
+            // SE that no ST opened.
+            if (_transactionSetHeader != null && _transactionSetTrailer != null)
                 returnString += _transactionSetTrailer.ToString();
             return returnString;
         }
